The free and total space queries in DeviceUtilities answer 0 for any path that does not exist yet. Space is most worth checking before a folder is made, for instance ahead of unpacking content into it, and there the 0 looks just like a full disk. A caller should be able to ask for the space that a folder still to be created would have, for both free and total bytes. A path naming a file should work in that mode too. Callers that do not ask for this must keep getting 0 for a missing path.

Both space queries go through get_drive, which returns null when the path is empty or when Directory.Exists says no. The queries turn that null into 0. So the guard that protects against nonsense also rejects a perfectly sensible question: how much room is there where I am about to create this folder? The caller receives 0, and for free bytes that is the same number a completely full storage gives.

A caller can work around this today by creating the folder first and asking afterwards, but that leaves an empty folder behind when the answer turns out to be too little. It can also climb to a parent folder on its own, but then every caller repeats path handling that belongs beside the drive lookup. The information is already there: a folder that does not exist yet will normally land on the same mount as the closest existing folder above it. What is missing is the step from one to the other.

I do not want to make that step unconditional. The summaries of both queries promise 0 for a path that is not there, and a caller may rely on it to notice absent storage. Suppose /mnt/card is where a card would appear and nothing is there. Climbing from it reaches /mnt, and the answer describes whatever storage holds /mnt, not the card. That is right for a folder still to be made and wrong for a volume that is absent, and only the caller knows which one it means. So I add an optional allow_missing argument, false by default, to get_available_space and get_total_space. Existing calls with a single path still compile and keep their meaning.

The climbing goes into a small private helper, get_existing_folder. If the path is an existing directory it comes back unchanged, whatever the option says. If it is not and the option is off, the helper returns null and get_drive returns null as before, with no warning logged. With the option on, it makes the path absolute and takes parents until one exists. Making it absolute first matters for relative paths: the parent of a bare name such as packs is an empty string, so climbing without that step would stop at once instead of trying the current directory.

Take /data/app/packs, where /data/app exists, packs does not, and /data is a mount of its own. Under the present lines Directory.Exists is false, get_drive returns null and both queries give 0. With allow_missing set, the helper settles on /data/app, the lookup runs on that folder, and the queries report the free and total bytes of the /data mount. Without the option the result is still 0. For /data/app, which exists, both modes give the same figures as now.

A few edges follow from the same loop. A path that names a file is not a directory, so with the option on its containing folder answers, which is a reasonable reading of the question. On Windows, a path on a drive letter that does not exist climbs to the root, finds nothing there, and then has no parent left; the helper returns null and the query gives 0. An empty path is still turned away before any of this, in both modes.

Path.GetFullPath can throw on a malformed path, and with the option on it now sees paths that Directory.Exists has already refused. I therefore call the helper inside the existing try block, so such a path ends in the warning that is already there and a result of 0 rather than an exception in the caller. The summaries have to change as well, since a flat promise of 0 for a missing path no longer covers both modes.

A test should create a temporary folder and compare the total bytes of that folder with those of a child two levels down that does not exist, using the option; the two should match. Total bytes suit this better than free bytes, which can move between two calls. The same child without the option should give 0, an empty path should give 0 either way, and the child should still not exist afterwards, because asking must not create anything.

@@ -125,35 +125,44 @@
 	}
 
 	/// <summary>
-	/// Free bytes on the storage that holds the path; 0 for an empty path or one that is not there.
-	/// </summary>
-	public static long get_available_space(string path)
-	{
-		DriveInfo drive = get_drive(path);
+	/// Free bytes on the storage that holds the path; 0 for an empty path or one that is not there. With
+	/// allow_missing, a path that is not there is answered for by the closest folder above it that exists, so the
+	/// space can be checked before a folder is made.
+	/// </summary>
+	public static long get_available_space(string path, bool allow_missing = false)
+	{
+		DriveInfo drive = get_drive(path, allow_missing);
 		return drive == null ? 0 : drive.AvailableFreeSpace;
 	}
 
 	/// <summary>
-	/// Total bytes of the storage that holds the path; 0 for an empty path or one that is not there.
-	/// </summary>
-	public static long get_total_space(string path)
-	{
-		DriveInfo drive = get_drive(path);
+	/// Total bytes of the storage that holds the path; 0 for an empty path or one that is not there. With
+	/// allow_missing, a path that is not there is answered for as in get_available_space.
+	/// </summary>
+	public static long get_total_space(string path, bool allow_missing = false)
+	{
+		DriveInfo drive = get_drive(path, allow_missing);
 		return drive == null ? 0 : drive.TotalSize;
 	}
 
 	/// <summary>
-	/// The drive (mount) whose root is the longest prefix of the path, null if there is none or it cannot be read.
-	/// </summary>
-	private static DriveInfo get_drive(string path)
-	{
-		if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+	/// The drive (mount) whose root is the longest prefix of the path, or of the folder that stands in for it with
+	/// allow_missing; null if there is none or it cannot be read.
+	/// </summary>
+	private static DriveInfo get_drive(string path, bool allow_missing)
+	{
+		if (string.IsNullOrEmpty(path))
 		{
 			return null;
 		}
 		try
 		{
-			string full_path = Path.GetFullPath(path);
+			string folder = get_existing_folder(path, allow_missing);
+			if (folder == null)
+			{
+				return null;
+			}
+			string full_path = Path.GetFullPath(folder);
 			DriveInfo best = null;
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
@@ -174,6 +183,28 @@
 	}
 
 	/// <summary>
+	/// The path itself when it is a folder; otherwise, with allow_missing, the closest folder above it that exists.
+	/// Null if there is none.
+	/// </summary>
+	private static string get_existing_folder(string path, bool allow_missing)
+	{
+		if (Directory.Exists(path))
+		{
+			return path;
+		}
+		if (!allow_missing)
+		{
+			return null;
+		}
+		string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+		while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			folder = Path.GetDirectoryName(folder);
+		}
+		return string.IsNullOrEmpty(folder) ? null : folder;
+	}
+
+	/// <summary>
 	/// The id the device gives to all apps of this vendor: on Android the maker's plug-in's, elsewhere the engine's
 	/// device id (on iOS that is identifierForVendor). The feedback report lists it, so it is never left empty
 	/// where the engine has an id.
